Code that receives a TemplateEngineExceptionStatus cannot ask what sort of failure it is. A mistake in the template text, a restricted property or method, and a base class problem all arrive as sibling values, so every host has to keep its own list of members. Callers should be able to ask whether a status means malformed template text, and whether it means restricted access. Success, general failure, inheritance problems and unknown values should answer no to both. Existing names and numbers must stay as they are.

TemplateEngineExceptionStatus is a flat list of codes, and nothing in it says which codes belong together in a form a program can use. The stretch around PropertyRestricted shows the problem well: TemplateUnexpectedTokebInString is 6686, PropertyRestricted is 6687, MethodRestricted is 6688, BaseClassNotFound is 6689 and the inherited template status is 6690. Those are three different kinds of failure on consecutive numbers, with neither a gap nor a comment between them. A host that wants to point an author at a typo, but treat a restricted member as a policy matter, has to know each member by heart.

The obvious shortcut is comparing numbers, and it goes wrong quickly. A check such as "6687 or higher means restricted" also catches BaseClassNotFound at 6689, which has nothing to do with access. Renumbering the members into neat ranges would make such checks work, but the values are public and may well be stored or compared as integers somewhere, so I leave every number alone. The position carried by an exception does not settle it either: the template parser throws TemplateClassDoesNotImplementInheritedAbstractTemplate with a position, line and column, and that is not a syntax mistake.

I therefore put the grouping beside the enum, in a small static class with two questions, IsSyntaxError and IsAccessError. The first lists its members explicitly in a switch, and the second compares against the two restricted members. An explicit list is longer than a range test, but it does not depend on how the numbers happen to fall, and whoever adds a status can see where it has to be entered. I considered a category enum with a single lookup, but that adds a second public vocabulary to maintain, while the two questions cover the decisions a host most probably has to make. I also keep these as ordinary static methods rather than extension methods, since I have not checked which framework version the project targets.

Taking values through it: TemplateUnexpectedTokebInString, 6686, is today just a number next to PropertyRestricted; with the new methods IsSyntaxError gives true and IsAccessError gives false. MethodRestricted, 6688, gives false and then true. BaseClassNotFound, 6689, gives false for both, which is right, because the template text may be perfectly well formed while the class it names is missing.

The remaining cases fall out of the default branch. Success at 0 and GeneralFailure at -1 are in neither group, and an integer cast to the enum that matches no member is also answered with false twice instead of an exception. That matters because a status is normally inspected while another failure is being handled, and throwing there would hide the original one. The cost is that a syntax status added later and forgotten in the switch is silently reported as not being one, so the remarks on the enum point to the helper, and comments now mark where the access and inheritance members begin.

No member is renamed, including the oddly spelled TemplateUnexpectedTokebInString, so TemplateEngineException, which has a case for MethodRestricted, keeps compiling and behaving as it does. A test should walk every defined member and assert the expected pair of answers, check that no member ever answers true to both, and include one undefined value. Walking all members is what would expose a newly added status that nobody has classified.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies errors encountered by some method or property.
     /// </summary>
+    /// <remarks>
+    /// The numeric values carry no grouping. Use <see cref="TemplateEngineExceptionStatusHelper"/> to tell kinds of errors apart,
+    /// and enter new syntax or access errors there as well.
+    /// </remarks>
     public enum TemplateEngineExceptionStatus
     {
         /// <summary>Execution finished successfully.</summary>
@@ -43,10 +47,14 @@
         TemplateUnexpectedEndOfFile = 6685,
         /// <summary>Unexpected token in string.</summary>
         TemplateUnexpectedTokebInString = 6686,
+
+        // Access errors
         /// <summary>Property or feild is restricted.</summary>
         PropertyRestricted = 6687,
         /// <summary>Method is restricted.</summary>
         MethodRestricted = 6688,
+
+        // Inheritance errors
         /// <summary>ClassName not found.</summary>
         BaseClassNotFound = 6689,
         /// <summary>Class does not implement inherited template.</summary>
@@ -55,4 +63,43 @@
         /// <summary>A failure occured.</summary>
         GeneralFailure = -1
     }
+
+    /// <summary>
+    /// Tells which kind of error a <see cref="TemplateEngineExceptionStatus"/> value stands for.
+    /// </summary>
+    public static class TemplateEngineExceptionStatusHelper
+    {
+        /// <summary>Determines whether the status reports malformed template text.</summary>
+        public static bool IsSyntaxError(TemplateEngineExceptionStatus status)
+        {
+            switch (status)
+            {
+                case TemplateEngineExceptionStatus.ParserInvalidParsingMode:
+                case TemplateEngineExceptionStatus.ParserUnexpectedCharacter:
+                case TemplateEngineExceptionStatus.ParserUnexpectedToken:
+                case TemplateEngineExceptionStatus.ParserExpectingAnotherToken:
+                case TemplateEngineExceptionStatus.ParserInvalidToken:
+                case TemplateEngineExceptionStatus.TemplateInvalidOperator:
+                case TemplateEngineExceptionStatus.TemplateInvalidAssignment:
+                case TemplateEngineExceptionStatus.TemplateInvalidElseIfStatement:
+                case TemplateEngineExceptionStatus.TemplateInvalidElseStatement:
+                case TemplateEngineExceptionStatus.TemplateOperatorNotExpected:
+                case TemplateEngineExceptionStatus.TemplateInvalidForEachStatement:
+                case TemplateEngineExceptionStatus.TemplateInvalidForStatement:
+                case TemplateEngineExceptionStatus.TemplateInvalidDictionary:
+                case TemplateEngineExceptionStatus.TemplateUnexpectedToken:
+                case TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile:
+                case TemplateEngineExceptionStatus.TemplateUnexpectedTokebInString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the status reports a restricted property, field or method.</summary>
+        public static bool IsAccessError(TemplateEngineExceptionStatus status)
+        {
+            return status == TemplateEngineExceptionStatus.PropertyRestricted || status == TemplateEngineExceptionStatus.MethodRestricted;
+        }
+    }
 }
